When a credential element in a device response holds XML that cannot be read, the resulting error describes only the low-level fault. It does not say which child of the credential, or of its extension, was being read, so tracing a bad reply back to a field means capturing and inspecting the traffic. An XML read failure in either type should name the child element, its namespace and the type it belongs to, and keep the original line, position and error. It must still be an XmlException, and readable input must give the same results.

ReadXmlElement on UserCredential switches on the local name of the current child and hands the work to the reader, for instance ReadElementText for UserName. Anything unrecognised goes through ReadAnyElement and Append. UserCredentialExtension does only the latter. Neither method has any handling around those calls, so whatever the reader throws travels up exactly as raised. The reader knows about characters and positions, but not that it was filling a credential. The code that does know, the method that has just looked at LocalName, says nothing.

Take a UserName child whose text is a&#x1;b. That character reference is illegal in XML 1.0, so the underlying reader probably raises an XmlException about an invalid character, perhaps with a position. Today that is all the caller gets. SOAP replies often arrive as one long line, so a position alone is a poor pointer. With the new lines the caller gets "Cannot read element 'UserName' (namespace '...') of UserCredential.", with the device namespace in the brackets and the line and position appended when the original has them. The original error sits in InnerException. For a UserName of admin, both versions store admin and return true.

The name and namespace have to be taken before the read starts. By the time a read fails the reader has usually moved into the content or past it, and LocalName may then be empty or belong to something else. That is why the two locals are filled outside the try block, and why the catch clause never asks the reader where it is.

I could put a try block inside each case, but that repeats the same handler for every child and leaves the next new case easy to forget. Wrapping the switch in place would reindent all of it for no gain. Moving the switch into a private ReadCredentialElement and letting ReadXmlElement be the thin layer around it covers every branch at once, the default one included. The comment on anyField speaks of the named cases in ReadXmlElement, so it has to point at the new method or it becomes false.

I keep the exception type. SetStorageConfiguration fills its credential through ReadElementObject, and code further up that catches XmlException must go on working. Only XmlException is caught. An I/O failure or a programming error that surfaces as another type is not a statement about this element's XML, so it passes through untouched. What callers can notice is the different message text and one more level of InnerException. Anything that compares the old message would have to look at the inner error instead.

The extension needs the same treatment, because its children are arbitrary vendor elements and there the namespace matters as much as the name. Two vendors can both send an element called Data. Both classes build their error through one internal static helper, so the wording stays the same. If a vendor child fails inside an extension, the credential probably wraps the error again when it reads the Extension element. The chain then reads from the outside in: Extension of UserCredential, then the vendor child of UserCredentialExtension, then the original fault. Each level copies LineNumber and LinePosition from its cause, so the position survives. When the cause has no line information both values are zero, and XmlException then appends nothing.

The new message deliberately leaves out the element's text, since for this type the text can be a password. The name is enough to find the spot. One limit remains: a fault that surfaces between two children, outside a call to ReadXmlElement, is not given a name, and there is no single child to blame for it anyway.

A test should feed a credential with the bad UserName above and check that an XmlException arrives whose message contains UserName and UserCredential, whose InnerException is the original, and whose line and position equal the inner ones. A second should do the same for a vendor child in the extension and check that its namespace appears. A third should read a valid credential with an unknown child and confirm that the child still lands in Any. It still has to be checked that ReadElementText lets the XmlException through rather than converting it.

@@ -24,7 +24,7 @@
         private string tokenField;
         
         /// <summary>
-        /// Collects child elements that no named case in ReadXmlElement matched; WriteXmlContent
+        /// Collects child elements that no named case in ReadCredentialElement matched; WriteXmlContent
         /// emits them last, after Token.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
@@ -112,7 +112,7 @@
         /// with the device namespace, so a UserName element in another namespace falls to the
         /// default case and ends up in Any.
         /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader)
+        private bool ReadCredentialElement(IXmlReader reader)
         {
             switch (reader.LocalName)
             {
@@ -136,6 +136,35 @@
                     reader.Append<System.Xml.XmlElement>(ref this.anyField, reader.ReadAnyElement());
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Rethrows an XmlException from a child together with the name of that child, so that a
+        /// bad response can be traced to one element. Other exception types pass through.
+        /// </summary>
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            // Taken before reading, because the reader may have moved on when a read fails.
+            string elementName = reader.LocalName;
+            string elementNamespace = reader.NamespaceUri;
+            try
+            {
+                return this.ReadCredentialElement(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("UserCredential", elementName, elementNamespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// The message names the element but leaves out its text, which can be a password. The line
+        /// and position of the cause are carried over.
+        /// </summary>
+        internal static XmlException CreateReadException(string typeName, string elementName, string elementNamespace, XmlException cause)
+        {
+            string message = string.Format("Cannot read element '{0}' (namespace '{1}') of {2}.", elementName, elementNamespace, typeName);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
@@ -172,8 +201,17 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            reader.Append<System.Xml.XmlElement>(ref this.anyField, reader.ReadAnyElement());
-            return true;
+            string elementName = reader.LocalName;
+            string elementNamespace = reader.NamespaceUri;
+            try
+            {
+                reader.Append<System.Xml.XmlElement>(ref this.anyField, reader.ReadAnyElement());
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                throw UserCredential.CreateReadException("UserCredentialExtension", elementName, elementNamespace, ex);
+            }
         }
 
         protected override void EndXmlRead(IXmlReader reader)
